When a background thread blocks on a user notification, nothing records what happens to it. A thread stuck forever, a timed wait that ran out, and one released by a user's response all look the same from outside, and a timed wait does not even tell its caller which occurred. We want the application's ordinary trace output to show when a notification is sent, who waits on it and for how long, why it was released, and when a wait risks blocking its own response. The message text must stay out of the trace, and blocking behaviour must not change.

The class exists to park a thread until somebody responds, so its typical failure is a thread that never comes back. Today each of the three Wait overloads is a bare call on the event, and SignalWaitHandle is a bare Set. If a save operation hangs, nothing says whether the notification went out, whether a thread is still waiting on it, or whether a response arrived.

The timed overloads are worse. WaitOne returns true when the event is signalled and false when the time runs out, yet both methods are void and drop that value. The comment on the integer overload admits it: callers cannot tell a timeout from a response. So the one place that knows the answer throws it away, and neither the caller nor anyone reading diagnostics afterwards can recover it.

Returning a bool from the timed overloads is tempting, and it would compile for callers that ignore the result. It alters public signatures in a library, though, which breaks already compiled users, and it does nothing for the wait without a timeout, which is the one most likely to hang. Recording the outcome helps all three and leaves the contract alone. The comment on the integer overload then has to say that the result is traced but still not returned.

For output I use the static Trace class from System.Diagnostics. It needs no new dependency and reaches whatever listeners the application already has. A dedicated TraceSource would allow separate filtering, but one created with only a name is off until somebody configures it, and a hang is usually investigated after the fact. The price is a few more lines in trace output, which is modest for something that interrupts a user anyway.

Several notifications can be pending at once, quite possibly with the same caption, so every line needs an identity. Each instance gets a label built in its constructor from a running number, the caption and the severity. Both constructors must set it, otherwise notifications created through the shorter one would be anonymous. The number comes from Interlocked.Increment, because background threads can create notifications concurrently. A null caption simply formats as empty text.

The message itself stays out of the label. I know that the receiver configuration view model passes an exception's message as the notification text, and such text can carry paths or other details that suit a dialog but not a log. The caption and number are enough to match a trace line to what was on screen. I put that reason beside the field so nobody adds the message later for convenience.

Send gets a line with the priority and the number of actions the caller supplied. It is written after SetUserActions and before the instance Send call, because a view could respond straight away and the sending line should not trail the response. The count is null-safe, since a params array can be passed as null and the tracing must not introduce a failure of its own. Zero is a meaningful value here: it means the default "Ok" action stays in place.

The waits share one private helper that takes a description of the limit and a delegate performing the actual WaitOne call. I prefer that to converting everything to a single timeout type, because each overload keeps its own argument checks. A timeout of -1 still means an infinite wait, and -2 still throws ArgumentOutOfRangeException from WaitOne. In the latter case the trace holds a starting line with no ending line, which is accurate, as no wait completed.

Consider Wait(2000) on a notification nobody answers. Today it returns after roughly two seconds and leaves no record. With the helper it returns at the same point, but the trace holds a starting line reading "timeout 2000 ms" and then a warning that the thread gave up, with the measured milliseconds. If the user responds after about half a second, the second line is informational instead and says the thread was released after about 500 ms. The caller still receives nothing in either case.

The notification test sends a warning captioned "Save unsuccessful" and waits on it inside Task.Run. If it is the first instance in the process, its label reads "Notification #1 'Save unsuccessful'" followed by the severity in parentheses. The text "The file is in use." appears nowhere in the trace. A pool thread normally has no synchronization context, so that wait produces only a start and a release, with no warning about blocking its own response.

That warning deserves care. Waiting on a UI thread can deadlock, because the response probably has to be processed by the very thread that is blocked. A non-null SynchronizationContext.Current is the best framework-neutral hint of such a thread, and it comes from System.Threading, which is already imported. It is only a hint, so the text speaks conditionally and the wait goes ahead regardless. I skip it when the event is already set, since that wait returns at once; probing with a zero timeout is safe because the event is manual-reset and never reset.

On the release side, Dismiss and HandlePostCommandExecution both call SignalWaitHandle after their base methods, so the helper now takes the reason. The base post-command handling may itself call Dismiss, which still has to be checked; if it does, one click signals twice. An interlocked flag marks the first signal, and later ones are worded as repeats. A "dismissed" line followed by an "action executed" line then reads as one response, not as two users or a fault.

Order matters inside SignalWaitHandle. The event is set before anything is traced, so a slow or throwing listener cannot keep a waiting thread parked. The consequence is that the waiter's release line may land just before the line giving the reason, since two threads are then writing. I accept that, because the label ties the lines together and timely release is the job of this class. I also considered waking periodically to report that a wait is still going, but a start without an end already says so, and the loop would complicate every overload.

A test should attach its own trace listener and pin a few things. A short timed wait without a response yields the warning, while one ended by Dismiss yields the informational release. A second Dismiss is reported as a repeat. The message text never appears. A wait under an installed synchronization context gives the extra warning, but none once the event is set. Trace listeners are global, so assertions should pick out lines by a distinctive caption and not by the running number, which depends on what ran earlier.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Mvvm.Core.Notification
@@ -15,6 +16,22 @@
         private readonly ManualResetEvent _event = new ManualResetEvent(false);
 
         /// <summary>
+        /// Number given to the most recently created notification; only tells trace lines apart.
+        /// </summary>
+        private static int _lastTraceId;
+
+        /// <summary>
+        /// Identifies this notification in trace output. The message text is left out on purpose,
+        /// since it may carry details that do not belong in a log.
+        /// </summary>
+        private readonly string _traceLabel;
+
+        /// <summary>
+        /// Zero until the wait handle is first signalled, so that repeats can be traced as such.
+        /// </summary>
+        private int _signalled;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BlockingUserNotification"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -23,7 +40,9 @@
         /// <param name="priority">The priority.</param>
         public BlockingUserNotification(string message, string caption, NotificationSeverity severity, NotificationPriority priority)
             : base(message, caption, severity, priority)
-        { }
+        {
+            _traceLabel = CreateTraceLabel(caption, severity);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BlockingUserNotification"/> class.
@@ -33,7 +52,9 @@
         /// <param name="severity">The severity.</param>
         public BlockingUserNotification(string message, string caption, NotificationSeverity severity)
             : base(message, caption, severity)
-        { }
+        {
+            _traceLabel = CreateTraceLabel(caption, severity);
+        }
 
 
 
@@ -54,6 +75,10 @@
             // leaves the default "Ok" action in place.
             var notification = new BlockingUserNotification(message, caption, severity, priority);
             notification.SetUserActions(actions);
+
+            // Traced before Send so this line precedes any response the view gives straight away.
+            Trace.TraceInformation("{0}: sending with priority {1} and {2} caller-supplied action(s).",
+                notification._traceLabel, priority, actions == null ? 0 : actions.Length);
             notification.Send();
             return notification;
         }
@@ -121,7 +146,7 @@
         public override void Dismiss()
         {
             base.Dismiss();
-            SignalWaitHandle();
+            SignalWaitHandle("dismissed");
         }
 
         /// <summary>
@@ -130,29 +155,80 @@
         /// </summary>
         public void Wait()
         {
-            _event.WaitOne();
-        }
-
-        /// <summary>
-        /// The timeout is in milliseconds; the result of WaitOne is dropped, so callers cannot tell
-        /// a timeout from a response.
+            TracedWait("no timeout", () => _event.WaitOne());
+        }
+
+        /// <summary>
+        /// The timeout is in milliseconds; the result of WaitOne is traced but not returned, so
+        /// callers still cannot tell a timeout from a response.
         /// </summary>
         public void Wait(int timeout)
         {
-            _event.WaitOne(timeout);
+            TracedWait("timeout " + timeout + " ms", () => _event.WaitOne(timeout));
         }
 
         public void Wait(TimeSpan timeSpan)
         {
-            _event.WaitOne(timeSpan);
-        }
-
-        /// <summary>
-        /// Signals the wait handle so that waiting callers are released
-        /// </summary>
-        private void SignalWaitHandle()
-        {
+            TracedWait("timeout " + timeSpan, () => _event.WaitOne(timeSpan));
+        }
+
+        /// <summary>
+        /// Runs the given wait and traces its start, its outcome and how long it took.
+        /// </summary>
+        /// <param name="limit">Describes the timeout in the trace output.</param>
+        /// <param name="wait">The wait itself; returns false when it timed out.</param>
+        private void TracedWait(string limit, Func<bool> wait)
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            Trace.TraceInformation("{0}: thread {1} starts waiting ({2}).", _traceLabel, threadId, limit);
+
+            // A synchronization context hints at a UI thread. Probing the event with a zero timeout
+            // has no side effect, since it is a manual reset event.
+            if (SynchronizationContext.Current != null && !_event.WaitOne(0))
+            {
+                Trace.TraceWarning("{0}: thread {1} has a synchronization context; a response that must be handled there cannot arrive during this wait.",
+                    _traceLabel, threadId);
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool responded = wait();
+            stopwatch.Stop();
+
+            if (responded)
+            {
+                Trace.TraceInformation("{0}: thread {1} released after {2} ms.",
+                    _traceLabel, threadId, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: thread {1} gave up after {2} ms without a response.",
+                    _traceLabel, threadId, stopwatch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Signals the wait handle so that waiting callers are released, and traces the reason
+        /// </summary>
+        private void SignalWaitHandle(string reason)
+        {
+            bool isFirstSignal = Interlocked.Exchange(ref _signalled, 1) == 0;
+
+            // Set comes before tracing so that a slow or failing listener cannot hold waiters back.
             _event.Set();
+
+            if (isFirstSignal)
+            {
+                Trace.TraceInformation("{0}: {1}; waiting callers are released.", _traceLabel, reason);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1}; waiting callers had already been released.", _traceLabel, reason);
+            }
+        }
+
+        private static string CreateTraceLabel(string caption, NotificationSeverity severity)
+        {
+            return string.Format("Notification #{0} '{1}' ({2})", Interlocked.Increment(ref _lastTraceId), caption, severity);
         }
 
         /// <summary>
@@ -161,7 +237,7 @@
         protected override void HandlePostCommandExecution()
         {
             base.HandlePostCommandExecution();
-            SignalWaitHandle();
+            SignalWaitHandle("action executed");
         }
 
         #endregion
